The contract list returns only contracts that lie wholly inside the requested dates. A contract that began before the range, or that runs past its end, is missing even if it was in force for most of the period. Users need an optional setting that lists every contract in force at some point in the range. Requests that do not use it should return what they return today.

The base where clause asks for c.fSTARTDATE >= @StartDate and c.fENDDATE <= @EndDate, so each bound is tied to its own column and a row passes only when its whole term fits between the two dates. That is a fair reading of "contracts of this period", but it cannot answer the other common question, which contracts were in force during it. The comment under the clause points at the worst case: an empty ENDDATE in the union turns into a far-future date, so an open-ended document appears only if the caller stretches EndDate that far. Stretching the range is no real workaround, because it also lets in contracts that have nothing to do with the period.

What is needed is the usual interval overlap test: the contract starts on or before the end of the range and ends on or after its beginning. I prefer a boolean on Param over changing the present comparison, because callers who rely on containment must keep getting it. A bool that nobody sets is false, and false selects exactly the condition that stands there now. The text is picked inside the interpolated string, so either form ends the where clause, and any condition appended later with a leading "and" still follows valid SQL. Both forms join their two comparisons with a plain "and", so no extra brackets are needed.

Take a range of 2023-01-01 to 2023-12-31. A contract running from 2022-06-01 to 2023-06-30 fails today, since its start is earlier than StartDate. With the option on, 2022-06-01 is not after 2023-12-31 and 2023-06-30 is not before 2023-01-01, so it is listed. A contract from 2023-03-01 with a far-future end fails today on the end bound and passes the overlap test. One that ended on 2022-12-31 stays out both ways, while one ending exactly on 2023-01-01 is included by the option, as both comparisons are inclusive.

Both forms use the same @StartDate and @EndDate, so the parameters bound just below need no change. The schema does need to declare the new input, under the same name as the property. I put it last there, so the inputs already declared keep their order, while the property sits beside the two dates whose meaning it alters. The summaries on StartDate and EndDate, and the comment below the query, describe containment as the only rule, so they have to mention the second reading too.

A test should pin down the command text for both values of the flag, with false giving the present comparison unchanged. Against data, it should cover a contract that crosses each edge, one that spans the whole range, one that touches a bound on a single day and one entirely outside. Whether any screen builds its inputs from the schema, and so shows the new caption by itself, still has to be checked.

@@ -84,6 +84,7 @@
             Schema.AddParam("Division"        , "Ստորաբաժանում"           .ToArmenianANSI(), new StringFieldType(3), null);
             Schema.AddParam("ShowAlsoNotApproved"
                                               , "Show also not approved contracts".ToArmenianANSI(), new BooleanFieldType()  , null);
+            Schema.AddParam("ShowOverlapping" , "Ցույց տալ ժամանակահատվածում գործողները".ToArmenianANSI(), new BooleanFieldType()  , null);
             #endregion
         }
 
@@ -184,12 +185,17 @@
 		            left join TREES as CnOthGrp on CnOthGrp.fTREEID = 'CnOthGrp' and CnOthGrp.fCODE = c.fOTHERGROUP
 		            left join TREES as CnProjs on CnProjs.fTREEID = 'CnProjs' and CnProjs.fCODE = c.fPROJECT
 		            left join TREES as CnState on CnState.fTREEID = 'CnState' and CnState.fCODE = c.fCURRENTSTATUS
-                where c.fSTARTDATE >= @StartDate and c.fENDDATE <= @EndDate";
-
-            // The two bounds apply to different columns: a row needs its start date on or after
-            // StartDate and its end date on or before EndDate, so only contracts lying wholly
-            // inside the range are listed. In the union, an empty ENDDATE becomes a fixed
-            // far-future date, so such a document passes only if EndDate reaches that date.
+                where {(args.Parameters.ShowOverlapping
+                        ? "c.fSTARTDATE <= @EndDate and c.fENDDATE >= @StartDate"
+                        : "c.fSTARTDATE >= @StartDate and c.fENDDATE <= @EndDate")}";
+
+            // With ShowOverlapping false, a row needs its start date on or after StartDate and its
+            // end date on or before EndDate, so only contracts lying wholly inside the range are
+            // listed. In the union, an empty ENDDATE becomes a fixed far-future date, so such a
+            // document then passes only if EndDate reaches that date.
+            // With ShowOverlapping true, the bounds are crossed: a row needs to start on or before
+            // EndDate and to end on or after StartDate, so every contract sharing at least one day
+            // with the range is listed, open-ended documents included.
             cmd.Parameters.Add("@StartDate", SqlDbType.Date).Value = args.Parameters.StartDate;
             cmd.Parameters.AddWithValue("@EndDate", SqlDbType.Date).Value = args.Parameters.EndDate;
 
@@ -376,14 +382,22 @@
         public class Param
         {
             /// <summary>
-            /// Inclusive lower bound on each contract's start date, sent as a SQL date.
+            /// First day of the range, sent as a SQL date. It is an inclusive lower bound on each
+            /// contract's start date, or on its end date when ShowOverlapping is set.
             /// </summary>
             public DateTime StartDate          { get; set; }
         
             /// <summary>
-            /// Inclusive upper bound on each contract's end date, not on its start date.
+            /// Last day of the range. It is an inclusive upper bound on each contract's end date,
+            /// or on its start date when ShowOverlapping is set.
             /// </summary>
             public DateTime EndDate            { get; set; }
+        
+            /// <summary>
+            /// When true, lists contracts whose term overlaps the range from StartDate to EndDate.
+            /// When false, lists only contracts lying wholly inside it.
+            /// </summary>
+            public bool     ShowOverlapping    { get; set; }
         
             /// <summary>
             /// Matched exactly against the contract type code.
